Settings rows are not drawn reliably when the value behind them is unavailable. If the settings fragment cannot be obtained while a row is being bound, the car type and tip rows throw, and the payment row keeps whatever title and icon it already had. A payment method of None also leaves the old title and icon in place, so the row can contradict its own description.

Every one of these rows should bind without failing and show its own title. An unknown value should appear blank, never as "any" or "none", and a payment row with no method should show no icon.

The bind method obtains a settings fragment by invoking `_callbackFunc` and then switches on the setting type. The comment above that call already says the result may be null, so a missing fragment is an expected state here and not a programming mistake. The branches do not agree on what to do about it, and that disagreement is the root of the problem.

The car type branch calls `DefaultFleet` and then `DefaultCarType` directly on the fragment, and the tip branch does the same with `DefaultTip`. With a null fragment either one raises a NullReferenceException in the middle of a bind. That call comes from the RecyclerView during layout, so there is probably nobody above it who could handle the exception sensibly. One missing value would cost the user the whole screen, not just one line of text.

The payment branch fails more quietly. Its title and icon are set only inside the cases for Cash, Account, Card and Other. With no payment method the inner switch is skipped, and with `BookingPaymentMethod.None` the case simply breaks. In both situations the detail label is updated while the title and icon keep what the layout or an earlier bind gave them. A row that showed the card icon and is then rebound with None gets the None description next to a card icon, which is misleading.

There is a subtler point in the payment description line. The comment there says a null payment method throws, but with a null fragment the conditional access skips the argument as well, so `paymentMethod.Value` is never read. It throws an InvalidOperationException only if a live fragment hands back no payment method. Whether `DefaultPaymentMethod` can do that still has to be checked. I would rather make the line safe for both cases than lean on the answer, so I test the payment method itself and ask for the description only when there is one.

For car type and tip the tempting fix is to put `?.` on each call and let the existing blank-name check do the rest. I don't want that, because the check would then turn a missing fragment into the "any" or "none" string. Those texts describe a real state of the setting, namely that the fragment was asked and had no name to give. Showing them when nothing was asked tells the user something the app does not know. A blank detail is the honest result, and it is what the payment row's detail already becomes without a fragment.

For payment I set the title once, before looking at the method, since all four cases use the same string anyway. I also clear the icon at that point, and the four cases then only supply their own bitmap. Clearing first covers both None and no method at all without a second branch. Reusing the cash icon, as Other does, is the alternative the code suggests, but for None it would hint at a method that has not been chosen.

Take a car type row with a null fragment. Today the bind throws at `DefaultFleet` before the title is touched. Afterwards the row gets the car type title, its icon and an empty detail. With a live fragment whose car type has a blank name, the detail is the "any" string both before and after, and a car type with a real name still shows that name.

Now take a payment row last bound with Card and rebound with None. Today it keeps the card icon and whatever title it had, and only the detail changes. Afterwards it has the payment title, the None description and no icon. The same row rebound with a null fragment has the payment title, an empty detail and no icon. Cash, Account, Card and Other end up with the same title, description and icon as now.

The home and roaming lists each have their own adapter, built with the same fragment function, so both gain from this and neither construction has to change. `_isHomeSettings` is still passed to every query as it is today. I am not catching exceptions around the fragment calls: a failure inside a live fragment is a genuine defect and should stay loud. The field comment on `_callbackFunc` says null is tolerated only in some branches, so it has to be brought into line.

A test should bind car type and tip rows with a function that returns null and check for the right title, an empty detail and no exception. It should also bind them with a live fragment and a blank name, so that "any" and "none" stay pinned to that case. For payment, the case worth pinning is one holder bound with Card, then None, then a null fragment, checking title, detail and icon each time, because a single bind on a fresh holder would not expose the stale icon.

@@ -42,8 +42,9 @@
         /// </summary>
         private readonly bool _isHomeSettings;
         /// <summary>
-        /// The fragment is fetched again on every bind, so rows reflect its state at bind time; a
-        /// null result is tolerated only in some branches.
+        /// The fragment is fetched again on every bind, so rows reflect its state at bind time. A
+        /// null result is tolerated: the row still binds, and whatever would have come from the
+        /// fragment is left blank.
         /// </summary>
         private readonly Func<SettingsFragment> _callbackFunc;
         /// <summary>
@@ -71,21 +72,27 @@
             // stale values from an earlier bind.
             var item = _settings[position];
             // The function itself is invoked without a null check, so it must be set; only its
-            // result may be null.
+            // result may be null. A null fragment must not fail the bind, and an unknown value is
+            // shown as blank rather than as a default the user may not have chosen.
             var settingsFragment = this._callbackFunc.Invoke();
             switch (item) 
             {
                 case SettingType.Payment:
                     var paymentMethod = settingsFragment?.DefaultPaymentMethod(_isHomeSettings);
-                    // paymentMethod.Value is read before the null check below, so a null payment
-                    // method throws here.
-                    viewHolder.LblDetail.Text = settingsFragment?.PaymentMethodDescription(_isHomeSettings, paymentMethod.Value);
+                    // The title is the same for every payment method, so it is set even when there
+                    // is no method to show.
+                    viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.payment);
+                    viewHolder.LblDetail.Text = paymentMethod != null
+                        ? settingsFragment.PaymentMethodDescription(_isHomeSettings, paymentMethod.Value)
+                        : null;
+                    // Cleared first, so the icon of an earlier bind cannot stay next to a value it
+                    // does not belong to.
+                    viewHolder.SettingImage.SetImageBitmap(null);
                     if (paymentMethod != null)
                     {
                         switch (paymentMethod.Value)
                         {
-                            // None leaves the title and icon as the layout or an earlier bind left
-                            // them.
+                            // None has no icon of its own, so the image stays cleared.
                             case BookingPaymentMethod.None:
                                 break;
                             case BookingPaymentMethod.Cash:
@@ -93,48 +100,53 @@
                                 // through Application.Context rather than the parent view's
                                 // context.
                                 var cashBitmap = AppStyle.ImageOfPaymentSettingsCashIcon(new RectF(0, 0, 25, 25), Android.Support.V4.Content.ContextCompat.GetColor(Application.Context, Resource.Color.iconFillColor), Android.Support.V4.Content.ContextCompat.GetColor(Application.Context, Resource.Color.iconInnerFillColor));
-                                // All four non-None payment methods share the same title string
-                                // and differ only in their icon.
-                                viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.payment);
                                 viewHolder.SettingImage.SetImageBitmap(cashBitmap);
                                 break;
                             case BookingPaymentMethod.Account:
                                 var accountBitmap = AppStyle.ImageOfPaymentSettingsAccountIcon(new RectF(0, 0, 25, 25), Android.Support.V4.Content.ContextCompat.GetColor(Application.Context, Resource.Color.iconFillColor), Android.Support.V4.Content.ContextCompat.GetColor(Application.Context, Resource.Color.iconInnerFillColor));
-                                viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.payment);
                                 viewHolder.SettingImage.SetImageBitmap(accountBitmap);
                                 break;
                             case BookingPaymentMethod.Card:
                                 var cardaBitmap = AppStyle.ImageOfPaymentSettingsCardIcon(new RectF(0, 0, 25, 25), Android.Support.V4.Content.ContextCompat.GetColor(Application.Context, Resource.Color.iconFillColor), Android.Support.V4.Content.ContextCompat.GetColor(Application.Context, Resource.Color.iconInnerFillColor));
-                                viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.payment);
                                 viewHolder.SettingImage.SetImageBitmap(cardaBitmap);
                                 break;
                             // Other reuses the cash icon.
                             case BookingPaymentMethod.Other:
                                 var otherBitmap = AppStyle.ImageOfPaymentSettingsCashIcon(new RectF(0, 0, 25, 25), Android.Support.V4.Content.ContextCompat.GetColor(Application.Context, Resource.Color.iconFillColor), Android.Support.V4.Content.ContextCompat.GetColor(Application.Context, Resource.Color.iconInnerFillColor));
-                                viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.payment);
                                 viewHolder.SettingImage.SetImageBitmap(otherBitmap);
                                 break;
                         }
                     }
                     break;
                 case SettingType.CarType:
-                    // Unlike the payment branch, these calls assume a non-null fragment.
-                    var fleet = settingsFragment.DefaultFleet(_isHomeSettings);
-                    var carType = settingsFragment.DefaultCarType(fleet, _isHomeSettings);
+                    // Without a fragment the car type is unknown, which is not the same as "any",
+                    // so the detail stays blank.
+                    string carTypeDetail = null;
+                    if (settingsFragment != null)
+                    {
+                        var fleet = settingsFragment.DefaultFleet(_isHomeSettings);
+                        var carType = settingsFragment.DefaultCarType(fleet, _isHomeSettings);
+                        // A missing or blank car type name shows the "any" string.
+                        carTypeDetail = string.IsNullOrWhiteSpace(carType?.Name)? Application.Context.Resources.GetString(Resource.String.any): carType.Name;
+                    }
                     var carTypeBitmap = AppStyle.ImageOfCartypeSettingsIcon(new RectF(0, 0, 25, 25), Android.Support.V4.Content.ContextCompat.GetColor(Application.Context, Resource.Color.iconFillColor), Android.Support.V4.Content.ContextCompat.GetColor(Application.Context, Resource.Color.iconInnerFillColor));
                     viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.car_type);
-                    // A missing or blank car type name shows the "any" string.
-                    viewHolder.LblDetail.Text = string.IsNullOrWhiteSpace(carType?.Name)? Application.Context.Resources.GetString(Resource.String.any): carType.Name;
+                    viewHolder.LblDetail.Text = carTypeDetail;
                     viewHolder.SettingImage.SetImageBitmap(carTypeBitmap);
                     break;
                 case SettingType.Tip:
-                    // Like the car type branch, DefaultTip is called directly on the fragment, so
-                    // a null fragment is not allowed for tip rows.
-                    var tipInfo = settingsFragment.DefaultTip(_isHomeSettings);
+                    // Like the car type branch, an unknown tip stays blank instead of being shown
+                    // as "none".
+                    string tipDetail = null;
+                    if (settingsFragment != null)
+                    {
+                        var tipInfo = settingsFragment.DefaultTip(_isHomeSettings);
+                        // A missing or blank tip name shows the "none" string.
+                        tipDetail = string.IsNullOrWhiteSpace(tipInfo?.Name)? Application.Context.Resources.GetString(Resource.String.none): tipInfo.Name;
+                    }
                     var tipBitmap = AppStyle.ImageOfTipSettingsIcon(new RectF(0, 0, 25, 25), Android.Support.V4.Content.ContextCompat.GetColor(Application.Context, Resource.Color.iconFillColor), Android.Support.V4.Content.ContextCompat.GetColor(Application.Context, Resource.Color.iconInnerFillColor));
                     viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.tip);
-                    // A missing or blank tip name shows the "none" string.
-                    viewHolder.LblDetail.Text = string.IsNullOrWhiteSpace(tipInfo?.Name)? Application.Context.Resources.GetString(Resource.String.none): tipInfo.Name;
+                    viewHolder.LblDetail.Text = tipDetail;
                     viewHolder.SettingImage.SetImageBitmap(tipBitmap);
                     break;
                 case SettingType.PreferredDriver:
